The standardization report leaves out components that sit on a tier or layer missing from the first platform's template, and components that have no tier or no layer. Omitted components of the standard also drop out of the match percentage, so it can read 100.00% while part of the standard is unmatched.

List these components too. Tiers and layers in use outside the template should follow the template's own. Components lacking a tier or a layer should be compared as one group ahead of the first tier. The percentage must cover all of them.

The grid is driven by two lists, tiersDS and layersDS, and both are filled only from the PlatformTemplate of the first platform. The comment above that code says it plainly: a component placed on a tier or layer outside that template does not appear. Nothing tells the reader of the report that something has been left out.

The omission would be tolerable if it were only a matter of layout, but the rate rests on the same loops. intersectionCount and propertyCount grow only inside a cell, from the lists collected for that cell. A component of the standard that has no cell is therefore missing from the divisor as well as from the rows. The caption promises a match with the selected standard platform, while what it measures is a match with the part of the standard that happens to fit the first platform's template.

Take a template with one tier, Server, and one layer, Runtime. The standard has three components there, all of which the first platform also has, and a fourth on a tier called Edge. Under the present lines propertyCount ends at 3 and intersectionCount at 3, so the caption ends in "100.00%" and the fourth component is mentioned nowhere. With Edge in the grid, propertyCount is 4, the rate is 3 / 4 * 100, and the caption ends in "75.00%", with the fourth component shown in the standard's column under Edge.

The error can go the other way too. If both platforms share a single component and it has a tier but no layer, no cell takes it, propertyCount stays 0 and the caption reads "0.00%". Counting it gives 1 of 1, hence "100.00%", and a row with Equal set. A first platform without any template is the extreme case: there is probably no tier to loop over, so today the grid is empty and the rate is 0 however alike the two sides are.

There are two different gaps here. A component on a foreign tier or layer has a perfectly good place, and the grid merely lacks it. A component with an empty tier or layer has no complete place at all. I treat them separately, because the first is solved by widening the grid and the second cannot be.

For the first gap I extend the two reference lists before tiersDS and layersDS are loaded. I collect the Tier or Layer column of both sides, drop empties and repeats, and take the difference against the template's list. What remains is joined behind the template's own entries. I do not merge everything and remove repeats from the whole, because the template's order is the order of the report and I do not want to lean on how RemoveDuplications arranges what it keeps. When neither side uses anything outside the template, the difference is empty and the grid has the same tiers and layers as now.

Taking the tiers and layers from the standard platform's template instead would be a smaller step, but it only moves the hole: the first platform's components could then fall outside. Using both templates would still miss an element placed where neither template foresees one. The components themselves are the only source that says which places are really in use, so the columns of AAComponentsDS and stdPlatformDS are what I read.

For the second gap I need rows with no tier and layer heading of their own. An invented heading row would need a reference to key it, since AddEmptyRow takes one here, and there is no real object behind "no tier". Rows written before the first tier heading say the same thing without that: nothing stands above them, so they belong to no tier. Each is keyed by its component, just like every component row in the grid.

That group is deliberately coarse. A component goes there when either its tier or its layer is empty, and within the group only the component reference is compared. A component lacking a tier on one side and a layer on the other counts as a match. I accept that, because an incomplete placement gives no cell to compare. A component that is fully placed on one side and incomplete on the other is still shown as a difference in both spots, which fits how two different cells are treated. The same component may occur in several incomplete elements, so the group drops repeats, and it drops empty component references, which could never produce a row but would count in the divisor. The lists for ordinary cells I leave as they are collected today.

The group needs exactly the comparison a cell gets: matches first, then those only on the first side, then those only on the standard side. That logic stands in three nearly equal loops inside the innermost block. Copying them would give six loops to keep in step, so I move the comparison into a method that both the group and the cells use. It returns the number of matches, and the caller adds the standard side's count next to it, so the two counters are still updated together.

Inside that method one row writer replaces the three loops, told which sides hold the component. The results for a cell must stay put: the same order of the three kinds, the same "Name,Version" text, Equal set to true only on a match and otherwise left untouched, and a component absent from componentsDS still skipped. That lookup is probably built from all components of both sides regardless of placement, so the newly listed ones should find their names in it.

One visible consequence is size. An additional layer appears under every tier, including tiers where nobody uses it. The template's own layers already behave like that, as the layer loop runs in full for each tier, and a uniform grid is easier to read than one whose layers vary by tier. Similarly, a foreign tier used only by an element without a layer gets a heading although its component is in the leading group. I prefer that to a second rule about when to suppress headings.

Two assumptions about the platform library are worth checking. I expect GetReference to return an empty reference, not null, for an unset tier or layer, because I read IsEmpty on the result. I also expect a referenced tier or layer to load; one that has been deleted would probably give no row in tiersDS or layersDS, and its components would remain outside the grid.

A test should pin down the Edge case with both the row and "75.00%", and the component without a layer shared by both sides, listed before the first tier heading with Equal true. It should also check an element without a component in the leading group, which must not affect the rate. A pair of platforms lying wholly inside the template should give the same rows, order and percentage as before. Finally, a standard with nothing to count must still give "0.00%", as the guard on propertyCount remains. Several comments describe the old limits, so the file header, the note on the template and the remarks on the rate have to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Builds a comparison report between a platform and the standard platform chosen in the context,
  * laid out as a tier by layer grid. The method first works out two references from the base
  * object: the architecture whose components are read, and the platform whose template supplies the
- * tiers and layers. It then gathers (Component, Tier, Layer) rows for both sides. For each tier
+ * tiers and layers. It then gathers (Component, Tier, Layer) rows for both sides. Tiers and layers
+ * that either side uses outside the template are added behind the template's own. For each tier
  * and layer pair it lists components found on both sides, only on the first side, or only on the
- * standard side. The caption bar shows how many of the standard's components were matched, as a
- * percentage.
+ * standard side. Components without a tier or without a layer are compared in the same way, as one
+ * group ahead of the first tier. The caption bar shows how many of the standard's components were
+ * matched, as a percentage.
  */
 using System;
 using System.ComponentModel;
@@ -93,14 +95,16 @@
 
  				// write result ds
 				stdPlatformRef = Cntx.GetRefValue(platformInst, "PlatformTemplate");
-				// The tiers and layers come from the template of the first platform, not the
-				// standard one. Components placed on a tier or layer outside that template do not
-				// appear in the grid.
+				// The tiers and layers of the first platform's template come first. Those that a
+				// component of either side uses outside that template are joined behind them, so
+				// that these components get a cell in the grid, too.
 				AlfaDataSet stdPlatformTemplateDS = Cntx.GetDataSet(stdPlatformRef, "Tiers,Layers", "");
 				platformElements = stdPlatformTemplateDS.GetColumnRefArray("Tiers");
+				platformElements.Adjoin(GetPlacesOutsideTemplate(platformElements, AAComponentsDS, stdPlatformDS, "Tier"));
 				AlfaDataSet tiersDS = Cntx.GetDataSet(platformElements, "Name", "");
 
 				platformElements = stdPlatformTemplateDS.GetColumnRefArray("Layers");
+				platformElements.Adjoin(GetPlacesOutsideTemplate(platformElements, AAComponentsDS, stdPlatformDS, "Layer"));
 				AlfaDataSet layersDS = Cntx.GetDataSet(platformElements, "Name", "");
 
 				// create result DS, write tier/layer pairs
@@ -118,6 +122,13 @@
 
 				int intersectionCount = 0;
 				int propertyCount = 0;
+
+				// Components without a tier or without a layer belong to no cell. They are written
+				// before the first tier header and count towards the rate like all others.
+				AlfaRefArray thisUnplacedList = GetUnplacedComponents(AAComponentsDS);
+				AlfaRefArray sndUnplacedList = GetUnplacedComponents(stdPlatformDS);
+				intersectionCount += WriteComparisonRows(resultDS, componentsDS, thisUnplacedList, sndUnplacedList);
+				propertyCount += sndUnplacedList.Count;
 
 				for (int i = 0; i < tiersDS.Count; i++)
 				{
@@ -151,52 +162,11 @@
 							}
 						}
 
-						// fill internal things
-						AlfaRefArray comparisonResults = thisComponentsList.Intersection(sndComponentsList);
-						// propertyCount sums the standard side's components over all cells, so the
-						// rate measures coverage of the standard. Components only on the first
-						// side do not lower it.
-						intersectionCount += comparisonResults.Count;
+						// propertyCount sums the standard side's components over the leading group
+						// and all cells, so the rate measures coverage of the standard. Components
+						// only on the first side do not lower it.
+						intersectionCount += WriteComparisonRows(resultDS, componentsDS, thisComponentsList, sndComponentsList);
 						propertyCount += sndComponentsList.Count;
-						for (int k = 0; k < comparisonResults.Count; k++)
-						{
-							// Components missing from the lookup table are skipped silently (row
-							// is -1).
-							int row = componentsDS.Rows.IndexOf(comparisonResults[k]);
-							if (row != -1)
-							{
-								AlfaDataSetRow resultDSRow = resultDS.AddEmptyRow(componentsDS[row].Reference);
-								// A match writes the same "Name Version" text into both object
-								// columns and marks Equal true.
-								resultDSRow[resultDS.Columns.IndexOf("Obj1")].Set(componentsDS.GetCombinedString(row, "Name,Version", " ", true));
-								resultDSRow[resultDS.Columns.IndexOf("Obj2")].Set(componentsDS.GetCombinedString(row, "Name,Version", " ", true));
-								resultDSRow[resultDS.Columns.IndexOf("Equal")].Set(true);
-							}
-						}
-
-						// fill things not in second one
-						comparisonResults = thisComponentsList.Difference(sndComponentsList);
-						for (int k = 0; k < comparisonResults.Count; k++)
-						{
-							int row = componentsDS.Rows.IndexOf(comparisonResults[k]);
-							if (row != -1)
-							{
-								AlfaDataSetRow resultDSRow = resultDS.AddEmptyRow(componentsDS[row].Reference);
-								resultDSRow[resultDS.Columns.IndexOf("Obj1")].Set(componentsDS.GetCombinedString(row, "Name,Version", " ", true));
-							}
-						}
-
-						// fill things not in this one
-						comparisonResults = sndComponentsList.Difference(thisComponentsList);
-						for (int k = 0; k < comparisonResults.Count; k++)
-						{
-							int row = componentsDS.Rows.IndexOf(comparisonResults[k]);
-							if (row != -1)
-							{
-								AlfaDataSetRow resultDSRow = resultDS.AddEmptyRow(componentsDS[row].Reference);
-								resultDSRow[resultDS.Columns.IndexOf("Obj2")].Set(componentsDS.GetCombinedString(row, "Name,Version", " ", true));
-							}
-						}
 					}
 				}
 
@@ -213,8 +183,8 @@
 				((PageableDataSetBasedPO) anObject).DataSet = resultDS;
 				Double matchRate = 0.0;
 				// Worked example: 3 matched of 4 standard components gives 3 / 4 * 100 = 75, shown
-				// as "75.00%". When the standard side has no components in any cell, the rate
-				// stays 0.
+				// as "75.00%". When the standard side has no components to count, neither in a cell
+				// nor in the group ahead of the grid, the rate stays 0.
 				if (propertyCount != 0)
 				{
 					matchRate = (Convert.ToDouble(intersectionCount) / Convert.ToDouble(propertyCount)) * 100;
@@ -228,5 +198,69 @@
 				anObject.ErrorState.Set(ex, AppError.Error);
 			}
 		}
+
+		// Returns the tiers or layers (columnName says which) that components of either side use
+		// but the template does not contain.
+		private static AlfaRefArray GetPlacesOutsideTemplate(AlfaRefArray templatePlaces, AlfaDataSet thisDS, AlfaDataSet sndDS, String columnName)
+		{
+			AlfaRefArray usedPlaces = thisDS.GetColumnRefArray(columnName);
+			usedPlaces.Adjoin(sndDS.GetColumnRefArray(columnName));
+			usedPlaces.RemoveEmpty();
+			usedPlaces.RemoveDuplications();
+			return usedPlaces.Difference(templatePlaces);
+		}
+
+		// Returns the components that lack a tier or a layer, each of them once.
+		private static AlfaRefArray GetUnplacedComponents(AlfaDataSet elementsDS)
+		{
+			AlfaRefArray components = new AlfaRefArray();
+			for (int k = 0; k < elementsDS.Count; k++)
+			{
+				if (elementsDS.GetReference(k, "Tier").IsEmpty || elementsDS.GetReference(k, "Layer").IsEmpty)
+				{
+					components.Adjoin(elementsDS.GetReference(k, "Component"));
+				}
+			}
+			components.RemoveEmpty();
+			components.RemoveDuplications();
+			return components;
+		}
+
+		// Writes the components found on both sides, then those only on the first side, then those
+		// only on the standard side. Returns the number of components found on both sides.
+		private static int WriteComparisonRows(AlfaDataSet resultDS, AlfaDataSet componentsDS, AlfaRefArray thisList, AlfaRefArray sndList)
+		{
+			AlfaRefArray matches = thisList.Intersection(sndList);
+			WriteComponentRows(resultDS, componentsDS, matches, true, true);
+			WriteComponentRows(resultDS, componentsDS, thisList.Difference(sndList), true, false);
+			WriteComponentRows(resultDS, componentsDS, sndList.Difference(thisList), false, true);
+			return matches.Count;
+		}
+
+		private static void WriteComponentRows(AlfaDataSet resultDS, AlfaDataSet componentsDS, AlfaRefArray components, bool inThis, bool inSnd)
+		{
+			for (int k = 0; k < components.Count; k++)
+			{
+				// Components missing from the lookup table are skipped silently (row is -1).
+				int row = componentsDS.Rows.IndexOf(components[k]);
+				if (row != -1)
+				{
+					AlfaDataSetRow resultDSRow = resultDS.AddEmptyRow(componentsDS[row].Reference);
+					if (inThis)
+					{
+						resultDSRow[resultDS.Columns.IndexOf("Obj1")].Set(componentsDS.GetCombinedString(row, "Name,Version", " ", true));
+					}
+					if (inSnd)
+					{
+						resultDSRow[resultDS.Columns.IndexOf("Obj2")].Set(componentsDS.GetCombinedString(row, "Name,Version", " ", true));
+					}
+					// Only a match marks Equal; the cell stays unset in all other rows.
+					if (inThis && inSnd)
+					{
+						resultDSRow[resultDS.Columns.IndexOf("Equal")].Set(true);
+					}
+				}
+			}
+		}
 	}
 }
